When payments are grouped for a summary, payments that cancel out (say +50 and -50 on the same day, name and branch) and payments of zero disappear from the invoice, and so does the link to their SalePay rows. A later extract status update never reaches those rows, so they keep their old status although the invoice has been extracted.

We want the update to cover every SalePay row that went into the grouping. The grouped payments themselves must look exactly as they do today. An invoice whose payments all cancel out should then also be updated and, where requested, audited.

GroupPaymentsByNameOrGroupNameAndDate does two jobs at once. It nets payments for the report, and it decides which Data survives on the invoice. The query skips zero amounts with its where clause before grouping, and a second where clause drops every group whose sum is zero. Only what is left is turned into new InvoicePayment objects, and those replace invoice.Payments.

For the report that is right: a payment and its reversal on the same day should not show as two lines or as a zero line. The trouble is that Data travels only with the payments that survive. Each grouped payment gets the combined Data of its own group, and a dropped group takes its Data with it. Once invoice.Payments is assigned, nothing on the invoice still refers to the dropped payments.

The update side depends on exactly that Data. ExtractEntityData walks invoice.Payments and adds pay.Data for each entry, and UpdateExtractStatus takes its SalePay ids from there, as the class comment says. So a row behind a cancelled payment cannot be found any more, and it keeps whatever IsPayExtracted value it had.

Take an invoice with four payments on 5 March in one branch: cash 80 with SalePay id 11, card 50 with id 12, card -50 with id 13, and a cash payment of 0 with id 14. Today the zero payment is skipped, the card group sums to 0 and is dropped, and the invoice ends with one cash payment of 80 whose Data holds id 11. Setting a status then changes row 11 and leaves 12, 13 and 14 alone. With the new code the invoice still ends with that one payment of 80 carrying id 11, but the update collects 11, 12, 13 and 14.

The second example is sharper. If the invoice has only the two card payments, Payments becomes an empty list and the invoice offers no ids at all. A summary made up only of such invoices changes nothing today and, because of that, logs nothing either. Afterwards rows 12 and 13 get the new status, and the audit entry is written if the caller asks for one. That is a difference a caller can notice, and it follows directly from what is wanted.

The simplest idea would be to keep the cancelled groups in Payments with an amount of zero. That would put zero lines into every summary that uses the grouping, and both DailySalePaymentSummary and OnAccountSalePaymentSummary go through this method. Hanging the lost Data on one of the surviving payments is no better: a payment of 80 would claim rows that are not part of its 80, and an invoice with no surviving payment would have nowhere to put them.

So the left-out payments need a place beside the invoice. A dictionary on the summary object would do if the same object always groups and updates, but I cannot assume that; a screen may well create a fresh summary for the update. A static dictionary would solve that and then hold every invoice for the life of the process. A ConditionalWeakTable keyed on the invoice object gives the association without either drawback: it compares keys by reference, any PaymentSummary instance can read it, and an entry goes away once the invoice is no longer used.

I store the InvoicePayment objects themselves rather than a merged EntityData. ExtractEntityData can then read them with the same all_data.AddRange(pay.Data) call it already uses for reported payments, and I make no new assumption about how EntityData is built. The table also copes with a payment that refers back to its invoice, since a value in it does not keep its own key alive.

Within the grouping I keep the filter on non-zero amounts in the query and collect the zero payments separately beforehand. Letting them into the groups would look neater, but it would add their Data to reported payments, could change the order in which groups appear, and would make the key read p.Branch on payments where it is not read today. The query now hands back the key, the total and the members of every group, and the loop decides: a total of zero goes to the left-out list, anything else becomes a payment with the same name, date, branch, amount, SaleAdjInvoice and Data as before.

Grouping the same invoice twice needs some care. On the second pass Payments holds only the netted payments, so nothing new is left out. If the second pass replaced the stored list with an empty one, the rows would be lost again. The store therefore appends and does nothing for an empty list. It is also written only after the grouped payments have been assigned, so an exception during grouping leaves no half-recorded state behind.

An invoice whose Payments is null still adds no reported payments when ids are collected, and any left-out payments kept for it are read all the same. An invoice that never went through the grouping has no entry in the table, TryGetValue returns false, and its ids are collected as they are now. If some caller copies grouped invoices into new objects before updating, the association does not follow and the result is today's result, which is a limit but not a regression.

One thing still has to be checked: whether any screen removes entries from Payments after grouping in order to update only some of them. The left-out payments belong to the invoice as a whole, so they would be updated anyway. I think that is probably acceptable, because the cancelled amounts have no line a user could pick. ConditionalWeakTable also needs framework version 4, which is probably the target already, but it is worth confirming in the project settings.

The method signatures stay as they are, so the derived summaries compile unchanged. The class comment and the summary on UpdateExtractStatus both describe the ids as coming from the payments alone, which stops being the full story, so both have to mention the left-out payments. The same goes for the comment that says cancelled payments vanish and for the one on ExtractEntityData.

A test should group the four-payment invoice and pin one payment of 80 with only id 11 in its Data, then update and check that all four rows carry the new status. A second should use only the +50 and -50 pair and expect an empty Payments list with both rows updated. A third should group twice before updating, and a fourth should update through a different PaymentSummary instance than the one that grouped. A control with no zero or cancelled payments should give the same rows as today.

@@ -1,7 +1,9 @@
 /*
  * Base class for payment summaries. It regroups invoice payments for reporting and writes extract
  * status back to the SalePay rows behind those payments. Grouped payments keep the combined Data
- * of the payments they replace. UpdateExtractStatus reads the SalePay ids from that Data, loads
+ * of the payments they replace. Payments that grouping leaves out, because they are zero or cancel
+ * each other, are remembered per invoice so that their rows are not lost. UpdateExtractStatus
+ * reads the SalePay ids from the Data of both the reported and the left out payments, loads
  * the rows, sets IsPayExtracted, and can also write one audit log entry per invoice. Both
  * repositories are created lazily on the Context property, so the loaded rows and SubmitChanges
  * share one data context.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Transactions;
 
 using ValsaVex.Accounts;
@@ -26,6 +29,13 @@
     public class PaymentSummary
     {
         const string logDateFormat = "dd-MMM-yyyy";
+
+        // Payments that grouping left out of an invoice, kept by invoice object. The table is static
+        // so that the summary that updates the status need not be the one that did the grouping. It
+        // holds its keys weakly, so an entry disappears together with its invoice.
+        static readonly ConditionalWeakTable<Invoice, List<InvoicePayment>> _unreportedPayments =
+            new ConditionalWeakTable<Invoice, List<InvoicePayment>>();
+
         DataContext _context;
 
         /// <summary>
@@ -77,7 +87,9 @@
         
 
         /// <summary>
-        /// Nothing is changed when the summary is null or empty, or when its payments hold no
+        /// The status is written to the rows behind the payments of each invoice, and also to the
+        /// rows behind payments that grouping left out because they are zero or cancel each other.
+        /// Nothing is changed when the summary is null or empty, or when none of these payments hold
         /// SalePay ids. Logging happens only after the changes are submitted and the scope has
         /// completed.
         /// </summary>
@@ -182,10 +194,14 @@
 
             foreach (var invoice in invoices)
             {
+                // Zero amounts take no part in the grouping, but their rows still belong to the
+                // invoice and have to follow its extract status.
+                List<InvoicePayment> unreported = invoice.Payments.Where(p => p.Amount == 0M).ToList();
+
                 // Payments are grouped by paid day, payment name (GroupName if it is non-empty,
-                // else Name, or empty when Payment is null), branch, and SaleAdjInvoice. Zero
-                // amounts are skipped before grouping, and groups whose total is zero are dropped.
-                // For example, +50 and -50 on the same day and key cancel each other and vanish.
+                // else Name, or empty when Payment is null), branch, and SaleAdjInvoice. The
+                // members of each group are kept, so that a group whose total is zero can be left
+                // out of the report without losing track of its rows.
                 var query = (from p in invoice.Payments
                              where p.Amount != 0M
                              group p by new
@@ -198,52 +214,69 @@
                                  BranchName = p.Branch.Name,
                                  SaleAdjInvoice = (string.IsNullOrEmpty(p.SaleAdjInvoice) ? string.Empty : p.SaleAdjInvoice)
                              } into g
-                             where g.Sum(d => d.Amount) != 0M
                              select new
                              {
-                                 // The grouped payment carries only the name from the key, not the
-                                 // original Payment object.
-                                 Payment = new ValsaVex.Maintenance.Payment
-                                 {
-                                     Name = g.Key.NameOrGroupName
-                                 },
-                                 Date = g.Key.PaidDate,
-                                 g.Key.BranchCode,
-                                 g.Key.BranchName,
-                                 Amount = g.Sum(d => d.Amount),
-                                 g.Key.SaleAdjInvoice,
-                                 Data = g.SelectMany(d => d.Data).ToList()
+                                 g.Key,
+                                 Total = g.Sum(d => d.Amount),
+                                 Members = g.ToList()
                              }).ToList();
 
                 IList<InvoicePayment> payments = new List<InvoicePayment>();
-                foreach (var pay in query)
-                {
+                foreach (var grouped in query)
+                {
+                    // For example, +50 and -50 on the same day and key cancel each other. They are
+                    // not reported, only remembered for the status update.
+                    if (grouped.Total == 0M)
+                    {
+                        unreported.AddRange(grouped.Members);
+                        continue;
+                    }
+
+                    // The grouped payment carries only the name from the key, not the original
+                    // Payment object.
                     var payment = new InvoicePayment
                     {
-                        Payment = pay.Payment,
-                        Date = pay.Date,
+                        Payment = new ValsaVex.Maintenance.Payment
+                        {
+                            Name = grouped.Key.NameOrGroupName
+                        },
+                        Date = grouped.Key.PaidDate,
                         Branch = new Branch
                         {
-                            Code = pay.BranchCode,
-                            Name = pay.BranchName
+                            Code = grouped.Key.BranchCode,
+                            Name = grouped.Key.BranchName
                         },
-                        Amount = pay.Amount,
-                        SaleAdjInvoice = pay.SaleAdjInvoice
+                        Amount = grouped.Total,
+                        SaleAdjInvoice = grouped.Key.SaleAdjInvoice
                     };
 
-                    payment.Data.AddRange(pay.Data);
+                    payment.Data.AddRange(grouped.Members.SelectMany(d => d.Data).ToList());
                     payments.Add(payment);
                 }
 
                 invoice.Payments = payments;
+                KeepUnreportedPayments(invoice, unreported);
             }
 
             return invoices.ToList();
         }
 
         /// <summary>
-        /// Collects the Data of every payment on every invoice. Invoices with null Payments add
-        /// nothing.
+        /// Remembers the payments that grouping left out of an invoice. Grouping the same invoice
+        /// again adds to what is already kept, because the payments left out earlier are no longer
+        /// in its Payments.
+        /// </summary>
+        static void KeepUnreportedPayments(Invoice invoice, List<InvoicePayment> unreported)
+        {
+            if (unreported.Count == 0)
+                return;
+
+            _unreportedPayments.GetOrCreateValue(invoice).AddRange(unreported);
+        }
+
+        /// <summary>
+        /// Collects the Data of every payment on every invoice, followed by the Data of the payments
+        /// that grouping left out of it. Null Payments count as no payments.
         /// </summary>
         EntityData ExtractEntityData(IList<Invoice> summary)
         {
@@ -259,6 +292,15 @@
                     var pay = invoice.Payments[j];
                     all_data.AddRange(pay.Data);
                 }
+
+                List<InvoicePayment> unreported;
+                if (_unreportedPayments.TryGetValue(invoice, out unreported))
+                {
+                    foreach (var leftOut in unreported)
+                    {
+                        all_data.AddRange(leftOut.Data);
+                    }
+                }
             }
             return all_data;
         }
